The beer's drink coroutine and its camera sway coroutine are each long, flat blocks that do several jobs inline. UseBeer handles holstering and restoring the weapon directly, checking the weapon manager twice. DrunkCameraEffect computes the intensity curve and the per-frame sway angles inside the same loop that handles pausing and mouse-look drift. Each coroutine should read as the sequence it performs, with the weapon handling and the sway maths split into small named steps. Behaviour must stay exactly as it is: timing, heal, messages, weapon return and camera rotation.

UseBeer currently does nine things in a row. It records and holsters the held weapon, shows the beer, fires the animation trigger and waits a second. It then starts the heal and the sway, records the kill count, hides the beer, waits 0.1 seconds and gives the weapon back. The holster is a guarded block of three calls on weaponManager and the return a guarded block of two, and together they take more lines than the sequence itself. The `weaponManager != null` test appears twice, once at each end. Reading the coroutine means skipping over those blocks to see the order of events, and the order is what matters here.

DrunkCameraEffect has the same problem on a smaller scale. Inside the while loop, after the pause check, four separate concerns sit side by side. It turns elapsed time into an envelope, shapes that into an intensity with SmoothStep, turns the intensity into pitch and yaw from the unscaled clock, and detects mouse-look drift before applying the result. Only the last of these needs the coroutine's local state (original and swayed). The intensity curve depends only on the envelope and a peak value. The offset depends only on the intensity and Time.unscaledTime.

I pull out two pairs of helpers. HolsterWeapon returns the weapon that was current, or null when there is no weapon manager. It calls GetCurrentWeapon, SetWeaponActivation(false) and DeactivateAllWeapons in the same order as today. RestoreWeapon does nothing when either the manager or the weapon is null, and otherwise calls SetWeaponActivation(true) and ReactivateWeapon. UseBeer then reads as holster, show, trigger, wait, start effects, record kills, hide, wait, restore. The comment about the weapon coming back only after the beer is hidden and 0.1 seconds have passed stays at the call site, trimmed to the timing part. The "only when one was held at the start" condition now lives in RestoreWeapon's summary.

For the sway I add DrunkIntensity, which takes the envelope, and SwayOffset, which takes the intensity and returns the Euler rotation. Both are static because neither touches instance state. The peak of 3 degrees was a local, maxIntensity, in DrunkCameraEffect. DrunkIntensity now needs it, so it becomes a private const, MaxDrunkIntensity, with a summary, and the local goes away. The loop body shrinks to the pause check, the drift check, and one line that composes original with SwayOffset(DrunkIntensity(time / duration)).

I considered two other options. One was to keep maxIntensity as a parameter passed into DrunkIntensity. That keeps a local whose only purpose is to be forwarded, and the value is not configurable anywhere. The other was to fold the drift detection into a helper as well. The drift check reads and writes both original and swayed, and the final restore after the loop compares against swayed too. Moving it would mean ref parameters or a small state object, which is more machinery than the check itself. It stays inline.

Order of evaluation needs a close look. Today offsetX and offsetZ are computed before the drift check and the Euler rotation after it. In the new form the whole offset is computed after the drift check. Time.unscaledTime does not change within a frame, and the drift check only reads and writes the camera rotation and original. So the angles come out identical and the composed rotation is the same. The pause branch, the time accumulation on unscaledDeltaTime, and the restore after the loop are untouched.

Here is a worked example with the 3-second duration UseBeer passes. At time 0.75 the envelope is 0.25, and 1 - |2·0.25 - 1| is 0.5. SmoothStep(0, 1, 0.5) is 0.5, so the intensity is 1.5 degrees today. DrunkIntensity(0.25) gives MaxDrunkIntensity · 0.5, which is also 1.5. At time 1.5 the envelope is 0.5, the inner term is 1, and both versions give 3. The explanatory comment moves into DrunkIntensity with the example phrased against the 3-second effect, since the helper no longer sees the duration.

For the weapon, take the case where weaponManager exists and the player holds nothing. Today previousWeapon is null and the restore block is skipped because of `previousWeapon != null`. With the new code HolsterWeapon returns null and RestoreWeapon returns early on `weapon == null`, so the outcome is the same. When weaponManager is null, both versions skip both blocks. RestoreWeapon's own manager check is redundant in that path because the weapon is already null. I keep it so the helper stays safe on its own.

Nothing public changes. SetPause still sets isPaused and nothing else. The test code reads beerObject, messageTMP and playerCamera, and those fields keep their names and roles. Every new member is private. TryUseBeer, the heal coroutine and the message handling are outside the scope of this cleanup and stay as they are.

Existing tests already check beerObject's active state before and after the drink and use the camera transform. They should keep passing unchanged. A useful extra check would pin the sway curve. After about 0.75 seconds of unscaled time, the angle between the camera rotation and its starting look direction should not exceed 1.5 degrees per axis. Once the effect ends, the camera should return exactly to its starting rotation if it was not turned meanwhile. Another check would confirm that the previously held weapon is active again shortly after the one-second drink plus the 0.1-second delay.

@@ -34,6 +34,10 @@
     /// time and would otherwise keep swaying.
     /// </summary>
     private bool isPaused = false;
+    /// <summary>
+    /// Peak camera sway in degrees, reached halfway through the drunk effect.
+    /// </summary>
+    private const float MaxDrunkIntensity = 3f;
 
     void Start()
     {
@@ -75,13 +79,7 @@
     {
         isUsingBeer = true;
 
-        GameObject previousWeapon = null;
-        if (weaponManager != null)
-        {
-            previousWeapon = weaponManager.GetCurrentWeapon();
-            weaponManager.SetWeaponActivation(false);
-            weaponManager.DeactivateAllWeapons();
-        }
+        GameObject previousWeapon = HolsterWeapon();
 
         beerObject.SetActive(true);
 
@@ -104,15 +102,41 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        // The weapon comes back only when one was held at the start, and only after the beer has
-        // been hidden and 0.1 seconds have passed.
-        if (weaponManager != null && previousWeapon != null)
-        {
-            weaponManager.SetWeaponActivation(true);
-            weaponManager.ReactivateWeapon(previousWeapon);
-        }
+        // The weapon comes back only after the beer has been hidden and 0.1 seconds have passed.
+        RestoreWeapon(previousWeapon);
 
         isUsingBeer = false;
+    }
+
+    /// <summary>
+    /// Puts the current weapon away and returns it, or null when there is no weapon manager.
+    /// </summary>
+    private GameObject HolsterWeapon()
+    {
+        if (weaponManager == null)
+        {
+            return null;
+        }
+
+        GameObject currentWeapon = weaponManager.GetCurrentWeapon();
+        weaponManager.SetWeaponActivation(false);
+        weaponManager.DeactivateAllWeapons();
+        return currentWeapon;
+    }
+
+    /// <summary>
+    /// Gives back the weapon HolsterWeapon returned. Nothing happens when no weapon was held at
+    /// the start.
+    /// </summary>
+    private void RestoreWeapon(GameObject weapon)
+    {
+        if (weaponManager == null || weapon == null)
+        {
+            return;
+        }
+
+        weaponManager.SetWeaponActivation(true);
+        weaponManager.ReactivateWeapon(weapon);
     }
 
     public void SetPause(bool pauseState)
@@ -152,7 +176,6 @@
     private IEnumerator DrunkCameraEffect(float duration)
     {
         float time = 0f;
-        float maxIntensity = 3f;
         // The look direction the sway is added to, and the rotation the sway last set.
         Quaternion original = playerCamera.transform.rotation;
         Quaternion swayed = original;
@@ -166,25 +189,13 @@
                 continue;
             }
 
-            float envelope = time / duration;
-            // 1 - |2e - 1| rises from 0 to 1 at the halfway point and falls back to 0, and
-            // SmoothStep softens both ends. At 0.75 of 3 seconds, e is 0.25, which gives 0.5 and
-            // an intensity of 1.5 degrees; at 1.5 seconds the intensity peaks at 3.
-            float intensity = maxIntensity * Mathf.SmoothStep(0, 1, 1 - Mathf.Abs(2 * envelope - 1));
-
-            // Unscaled time keeps the sway moving whatever the time scale is. The pitch and yaw
-            // offsets use different frequencies, so they do not move in step.
-            float offsetX = Mathf.Sin(Time.unscaledTime * 3f) * intensity;
-            float offsetZ = Mathf.Cos(Time.unscaledTime * 2f) * intensity;
-
             // Mouse look may have turned the camera since the last frame; otherwise the sway is
             // added to the same look direction again, not on top of the last sway.
             if (playerCamera.transform.rotation != swayed)
             {
                 original = playerCamera.transform.rotation;
             }
-            Quaternion offset = Quaternion.Euler(offsetX, offsetZ, 0);
-            swayed = original * offset;
+            swayed = original * SwayOffset(DrunkIntensity(time / duration));
             playerCamera.transform.rotation = swayed;
 
             time += Time.unscaledDeltaTime;
@@ -197,6 +208,30 @@
             playerCamera.transform.rotation = original;
         }
 
+    }
+
+    /// <summary>
+    /// Sway strength in degrees for an envelope running from 0 at the start of the effect to 1
+    /// at its end.
+    /// </summary>
+    private static float DrunkIntensity(float envelope)
+    {
+        // 1 - |2e - 1| rises from 0 to 1 at the halfway point and falls back to 0, and
+        // SmoothStep softens both ends. For the 3-second effect, 0.75 seconds gives e = 0.25,
+        // which gives 0.5 and an intensity of 1.5 degrees; at 1.5 seconds it peaks at 3.
+        return MaxDrunkIntensity * Mathf.SmoothStep(0, 1, 1 - Mathf.Abs(2 * envelope - 1));
+    }
+
+    /// <summary>
+    /// Pitch and yaw sway for the current frame at the given intensity.
+    /// </summary>
+    private static Quaternion SwayOffset(float intensity)
+    {
+        // Unscaled time keeps the sway moving whatever the time scale is. The pitch and yaw
+        // offsets use different frequencies, so they do not move in step.
+        float offsetX = Mathf.Sin(Time.unscaledTime * 3f) * intensity;
+        float offsetZ = Mathf.Cos(Time.unscaledTime * 2f) * intensity;
+        return Quaternion.Euler(offsetX, offsetZ, 0);
     }
 
     private void ShowMessage(string message)
